The layout attribute classes write every keyword code twice: once as a public constant and again as a bare number in the keyword table, and a comment asks maintainers to keep the two in step by hand. The classes that accept only keywords also each carry the same parsing routine. A slip in either copy would quietly make a keyword mean something else.

Each code should be stated once per class, and keyword-only parsing should live in one place. Accepted keywords, codes, defaults, inheritance settings, invalid-value reporting and the existing constructors must all stay as they are.

The weakness is already admitted in the comment above OverflowHandling: the public constants repeat the codes in the keyword table, so a new or changed keyword needs both kept in step. Nothing enforces that. In OverflowHandling, Retain is declared as 3, and a few lines later the table says 3, "retain" with no link between the two numbers. The compiler accepts any mismatch, because both are ordinary integers as far as it can tell.

The consequence of a mismatch is quiet. Suppose someone inserts a new border style before "groove" in BorderStyle3, renumbers the constants and misses one row of the table. The document still parses and no invalid value is reported, but code comparing against BorderStyle3.Groove no longer recognises the keyword "groove". The fault would appear as a wrong line style far from its cause, which makes it expensive to trace back to a number in a table.

The second repetition is the parse routine. OverflowHandling, ExtentBasis, BorderStyle3, BreakPosition and Side all have the same Parse: call TryReadKeyword with the table, and if that fails call ReportInvalidValue. Their constructors also follow one pattern, calling the base constructor and then looking up defaultValue in the table by its keyword. What really distinguishes these classes is their constants, their table, the default keyword, and whether InheritByDefault is set.

The simplest fix for the first problem is to build each table from the constants themselves. They are const int members, so they can stand wherever the literals stand now, including in the field initialisers and in the arguments of a base constructor call. CreateAttributeMap receives the same integer and string values in the same order, so the resulting map should be the same. Inherit, "inherit" also reads better than 0, "inherit".

For the second problem I want a small abstract class between AttributeBase and the five keyword-only classes. It holds the table, takes the default keyword, and owns the single Parse. Each of the five then shrinks to its constants and one constructor that passes a keyword and a table. I call it KeywordOnlyAttribute, because accepting keywords and nothing else is exactly the condition for deriving from it.

I considered giving the base an abstract property for the table and leaving each field where it is. That would need an override in every subclass, and it would make the base constructor reach into a virtual member to find the default. Passing the finished dictionary is more direct. I also considered having the base take a loose argument list and call CreateAttributeMap itself, but that ties it to the exact parameter shape of that method, whereas the existing call form is known to compile.

IndefiniteLength, CountLimit and ColumnWidths should not derive from the new class. They probably accept more than keywords, as their names suggest, and folding them in would mean adding hooks to a base whose value is that it has none. ColumnWidths also sets no default value, which the comment beside its constructor says outright. They still have the duplicated codes, though, so their tables switch to constants and everything else about them is left alone.

Construction order deserves a moment. Today the table is a field initialiser, which C# runs before the base constructor. In the new arrangement the table is built while evaluating the constructor arguments, so it still exists before AttributeBase is constructed, but the field is assigned only once that constructor returns. This would matter only if AttributeBase called Parse while constructing, which is very unlikely since Parse needs a context and a node; it is worth a quick check all the same. Each instance keeps building its own table, as now.

Accessibility needs some care too. The five classes are public, so their base must be public as well, or the compiler rejects it. Its constructor can be internal, matching the internal constructors of the five. That also avoids demanding that the dictionary type be public, and it keeps code outside the assembly from deriving from it directly.

The callers are untouched. The schema class creates these objects with two tags, for example RuleStyle as a BorderStyle3 for "rule-style" and ScaleOption as an ExtentBasis for "scale-option". Those two-argument constructors keep their signatures, and the constants keep their names and values. The one outwardly visible difference is an extra type in the inheritance chain; the five classes are still AttributeBase objects.

Take "retain" parsed by an OverflowHandling. Under the present lines the table pairs it with the literal 3, TryReadKeyword gets that table, and on success nothing is reported. Under the new lines the table pairs it with Retain, which is 3, and the inherited Parse makes the same TryReadKeyword call. A word absent from the table, say "keep", should fail the lookup in both cases and reach ReportInvalidValue with the same context, node, lineInfo and tree.

For a default, take BorderStyle3. Today its constructor assigns keywords["solid"], the entry with code 4, and then sets InheritByDefault to true. Afterwards it passes "solid" to the base, which performs the same lookup on a table where Solid is 4, and its own constructor body still sets InheritByDefault. BreakPosition and Side keep that assignment with "auto" and "start". OverflowHandling and ExtentBasis still do not set it, so the comment in BorderStyle3 that contrasts them remains true.

Side has no Inherit constant and its table starts at 1, which its comment points out. That comment stays directly above the constructor that now holds the table. The warning about the default keyword having to be a key of the table moves to the shared constructor, where it applies to all five. The comment about keeping constants and table in step goes, because its reason goes. The description at the top should speak of concrete classes, since the shared base has no constants of its own.

A test should parse every keyword of each of the eight classes and check that the resulting Type equals the matching constant, and also compare it with the literal number, so that a renumbered constant is caught as well. For the five keyword-only classes it should check the default, the InheritByDefault setting, and that an unknown word is reported as invalid. One case should confirm that Side does not take "inherit" from its own table, because a shared base is just the sort of place where someone might later add that keyword for everyone.

@@ -1,5 +1,5 @@
 /*
- * Defines keyword-based parsers for layout attributes. Each class pairs integer constants with a
+ * Defines keyword-based parsers for layout attributes. Each concrete class pairs integer constants with a
  * keyword table built by AttributeFactory.CreateAttributeMap and, where it has one, takes its
  * default from that table. In Parse, each class tries the accepted forms in a fixed order and
  * reports the value as invalid when none match. ColumnWidths also marks each successfully parsed
@@ -13,47 +13,47 @@
 namespace Dalronia.Xml.Layout.Attributes {
 	using PropertyValue = Dalronia.Xml.IAttribute;
 	/// <summary>
-	/// The public constants repeat the codes in the keyword table, so a new or changed keyword
-	/// needs both kept in step.
+	/// Base for attributes that accept keywords and nothing else. Each subclass builds its table
+	/// from its own constants, so every code is written once.
 	/// </summary>
-	public class OverflowHandling : AttributeBase {
+	public abstract class KeywordOnlyAttribute : AttributeBase {
+		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords;
+		/// <summary>
+		/// The default is found by its keyword string, so that string must be a key of the table.
+		/// </summary>
+		internal KeywordOnlyAttribute(Tag primaryTag, Tag secondaryTag, string defaultKeyword, Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords) : base(primaryTag, secondaryTag) {
+			this.keywords = keywords;
+			defaultValue = keywords[defaultKeyword];
+		}
+		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
+			if(!TryReadKeyword(context, node, keywords)) {
+				ReportInvalidValue(context, node, lineInfo, tree);
+			}
+		}
+	}
+	public class OverflowHandling : KeywordOnlyAttribute {
 		public const int Inherit = 0;
 		public const int Auto = 1;
 		public const int Suppress = 2;
 		public const int Retain = 3;
-		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			0, "inherit",
-			1, "auto",
-			2, "suppress",
-			3, "retain"
-		);
-		/// <summary>
-		/// The default is found by its keyword string, so that string must stay a key of the table.
-		/// </summary>
-		internal OverflowHandling(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag) { defaultValue = keywords["auto"]; }
-		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
-			if(!TryReadKeyword(context, node, keywords)) {
-				ReportInvalidValue(context, node, lineInfo, tree);
-			}
-		}
-	}
-	public class ExtentBasis : AttributeBase {
+		internal OverflowHandling(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag, "auto", AttributeFactory.CreateAttributeMap(
+			Inherit, "inherit",
+			Auto, "auto",
+			Suppress, "suppress",
+			Retain, "retain"
+		)) {}
+	}
+	public class ExtentBasis : KeywordOnlyAttribute {
 		public const int Inherit = 0;
 		public const int Width = 1;
 		public const int Height = 2;
-		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			0, "inherit",
-			1, "width",
-			2, "height"
-		);
-		internal ExtentBasis(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag) { defaultValue = keywords["width"]; }
-		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
-			if(!TryReadKeyword(context, node, keywords)) {
-				ReportInvalidValue(context, node, lineInfo, tree);
-			}
-		}
-	}
-	public class BorderStyle3 : AttributeBase {
+		internal ExtentBasis(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag, "width", AttributeFactory.CreateAttributeMap(
+			Inherit, "inherit",
+			Width, "width",
+			Height, "height"
+		)) {}
+	}
+	public class BorderStyle3 : KeywordOnlyAttribute {
 		public const int Inherit = 0;
 		public const int None = 1;
 		public const int Dotted = 2;
@@ -62,36 +62,29 @@
 		public const int Double = 5;
 		public const int Groove = 6;
 		public const int Ridge = 7;
-		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			0, "inherit",
-			1, "none",
-			2, "dotted",
-			3, "dashed",
-			4, "solid",
-			5, "double",
-			6, "groove",
-			7, "ridge"
-		);
-		internal BorderStyle3(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag) {
-			defaultValue = keywords["solid"];
+		internal BorderStyle3(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag, "solid", AttributeFactory.CreateAttributeMap(
+			Inherit, "inherit",
+			None, "none",
+			Dotted, "dotted",
+			Dashed, "dashed",
+			Solid, "solid",
+			Double, "double",
+			Groove, "groove",
+			Ridge, "ridge"
+		)) {
 			// Like BreakPosition and Side, this class sets InheritByDefault, which
 			// OverflowHandling and ExtentBasis do not.
 			InheritByDefault = true;
 		}
-		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
-			if(!TryReadKeyword(context, node, keywords)) {
-				ReportInvalidValue(context, node, lineInfo, tree);
-			}
-		}
 	}
 	public class IndefiniteLength : AttributeBase {
 		public const int Inherit = 0;
 		public const int Auto = 1;
 		public const int Indefinite = 2;
 		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			0, "inherit",
-			1, "auto",
-			2, "indefinite"
+			Inherit, "inherit",
+			Auto, "auto",
+			Indefinite, "indefinite"
 		);
 		internal IndefiniteLength(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag) { defaultValue = keywords["auto"]; }
 		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
@@ -105,8 +98,8 @@
 		public const int Inherit = 0;
 		public const int NoLimit = 1;
 		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			0, "inherit",
-			1, "no-limit"
+			Inherit, "inherit",
+			NoLimit, "no-limit"
 		);
 		internal CountLimit(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag) { defaultValue = keywords["no-limit"]; }
 		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
@@ -122,9 +115,9 @@
 		public const int Auto = 1;
 		public const int Always = 2;
 		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			0, "inherit",
-			1, "auto",
-			2, "always"
+			Inherit, "inherit",
+			Auto, "auto",
+			Always, "always"
 		);
 		/// <summary>
 		/// Unlike the other classes here, this one sets no default value.
@@ -186,30 +179,23 @@
 			}
 		}
 	}
-	public class BreakPosition : AttributeBase {
+	public class BreakPosition : KeywordOnlyAttribute {
 		public const int Inherit = 0;
 		public const int Auto = 1;
 		public const int Before = 2;
 		public const int Center = 3;
 		public const int After = 4;
-		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			0, "inherit",
-			1, "auto",
-			2, "before",
-			3, "center",
-			4, "after"
-		);
-		internal BreakPosition(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag) {
-			defaultValue = keywords["auto"];
+		internal BreakPosition(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag, "auto", AttributeFactory.CreateAttributeMap(
+			Inherit, "inherit",
+			Auto, "auto",
+			Before, "before",
+			Center, "center",
+			After, "after"
+		)) {
 			InheritByDefault = true;
 		}
-		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
-			if(!TryReadKeyword(context, node, keywords)) {
-				ReportInvalidValue(context, node, lineInfo, tree);
-			}
-		}
-	}
-	public class Side : AttributeBase {
+	}
+	public class Side : KeywordOnlyAttribute {
 		public const int Start = 1;
 		public const int End = 2;
 		public const int Left = 3;
@@ -220,23 +206,16 @@
 		/// <summary>
 		/// The table starts at code 1 and has no "inherit" entry.
 		/// </summary>
-		private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords = AttributeFactory.CreateAttributeMap(
-			1, "start",
-			2, "end",
-			3, "left",
-			4, "right",
-			5, "inside",
-			6, "outside",
-			7, "alternate"
-		);
-		internal Side(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag) {
-			defaultValue = keywords["start"];
+		internal Side(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag, "start", AttributeFactory.CreateAttributeMap(
+			Start, "start",
+			End, "end",
+			Left, "left",
+			Right, "right",
+			Inside, "inside",
+			Outside, "outside",
+			Alternate, "alternate"
+		)) {
 			InheritByDefault = true;
 		}
-		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree) {
-			if(!TryReadKeyword(context, node, keywords)) {
-				ReportInvalidValue(context, node, lineInfo, tree);
-			}
-		}
 	}
 }
